Passing true for shortLived when creating a ManagedThread makes no difference today: every start pays for a brand-new Java thread, even for a loop that finishes almost at once. Code that starts many short loops in a row should not pay that price each time. Short-lived loops created on non-daemon threads should be able to run on a thread left over from an earlier one, whose id, name, priority and thread-locals they may then see. Leftover threads must stay few and go away within seconds. All other loops, and the error on a second start, stay as they are.

The two-argument constructor takes a shortLived flag and never looks at it. Whatever the caller says, it builds a new LoopThread, and start simply starts that thread. The flag is the one place where a caller can say that a loop will be over quickly, and that is exactly the case in which creating and tearing down a thread can cost more than the work itself. So the hot path here is construction plus start for short loops, and the information needed to speed it up already arrives and is dropped.

The remedy I want is reuse: when a short-lived loop returns, its thread waits a moment for another one instead of ending. Trimming smaller costs in the constructor would not help much, because the expense is the thread itself. Ignoring the flag and sharing threads for every loop would be wrong, since a loop that runs for the life of the program has nothing to hand back, and its caller may rely on having a thread to itself.

I know that DnsRequest.resolve creates its ManagedThread with only the action and starts it at once. It does not ask for short-lived treatment, so it probably lands on the long-lived side and keeps a thread of its own. I leave that caller alone; moving it over would be a separate decision about thread-locals and ids in its resolve action. The gain goes to callers that already pass true.

The mechanism is a small queue of pending loops plus a count of threads waiting for one. Starting a short loop takes the lock, and if more threads wait than loops are pending, it queues the wrapper and wakes one thread. Otherwise it creates a new thread, so a short loop is never held back behind a running one. That matters: a fixed-size pool could deadlock if one short loop waited for another, whereas today each of them always gets to run.

The delicate part is a waiting thread timing out just as a loop is queued for it. The count goes down only under the same lock, after the wait has returned, and the thread then looks at the queue before giving up. Since pending loops never outnumber waiting threads, each queued loop has someone who will still look. If a thread that has just finished takes the loop first, the woken one may find the queue empty and end. That costs a thread that could have been reused, but loses no work.

Leftover threads need limits. I let at most 8 wait, each for at most 2000 milliseconds. A burst of 10 short loops started together still gets 10 threads, as now; when they finish at about the same time, 8 stay and 2 end straight away. These threads are not daemon threads, so an idle one can keep a process alive for up to those two seconds after the last short loop. A short wait keeps that tolerable while still covering loops that follow each other closely.

Daemon status needs care, because a Java thread inherits it from the thread that constructs it and cannot change it once running. Today that is the thread calling the ManagedThread constructor. If a loop created on a daemon thread landed on a non-daemon leftover, it could hold up process exit; the other way round, it could be cut off. I therefore make the choice in the constructor: a loop created on a daemon thread gets its own LoopThread exactly as before, and shared threads are always explicitly non-daemon, even if start is called from a daemon thread. A second pool for daemon threads is possible, but I see no need for it yet.

Take three short loops, each created on the main thread with true and started half a second after the previous one has finished. Under the present lines that is three LoopThread objects and three native threads. Under the new ones the first start finds no thread waiting and creates one; the second and third find it waiting, queue their wrapper and wake it, so one thread serves all three. If the gap were three seconds, the thread would be gone after two and the next start would create a fresh one.

Calling start twice on the same wrapper today ends in an IllegalThreadStateException from the Java thread. A short-lived wrapper no longer owns a thread that could raise it, and without a check a second start would run the loop again. So I record the first start atomically and throw the same exception type on any later one, including when two threads race to start the same wrapper.

State carried from one loop to the next is the price of sharing. Id, name, priority and thread-locals belong to the thread and may be seen by the next loop, which the short-lived contract has to accept. An interrupt is different: one meant for a finished loop should not cut short the next, so I clear the flag after each wait. An interruption of the wait itself only ends it early; letting it escape would leave the waiting count too high and could strand a later loop in the queue.

Failures inside a loop keep their present course. If the action throws, the exception leaves run, and the thread ends without ever registering as waiting, so the count stays right and the next short loop gets another thread. The comment at the top of the file says that the class wraps a Java thread, which stops being true for short-lived loops, so it has to be reworded along with this.

Tests should pin down that two short loops run one after the other within the wait report the same thread id, that two overlapping ones report different ids and both finish, and that each action receives its own wrapper. I would also check that a second start throws IllegalThreadStateException for both values of shortLived, that a throwing loop does not prevent the next from running, and that a loop created on a daemon thread still runs on a daemon thread.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Java thread that, once started, calls a supplied loop action a single time with this
+ * Once started, calls a supplied loop action a single time on another Java thread with this
  * wrapper as its argument, and lets callers attach an arbitrary state object to the wrapper.
+ * Short-lived loops may run one after another on a shared thread; others get a thread of their own.
  * Static helpers sleep the current thread, ignoring interruption, and return the current thread's
  * numeric id as a decimal string. The loopBegin and loopEnd hooks are empty virtual methods that
  * loop code or subclasses may call or override.
@@ -9,13 +10,17 @@
 using IKVM.Runtime;
 using java.lang;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace valmebex
 {
 	public class ManagedThread : java.lang.Object
 	{
+		// Null when the loop runs on a shared thread; started is then 1 after the first start.
 		private Thread thread;
+		private int started;
+		private SingleAction loop;
 		/// <summary>
 		/// Opaque value stored and returned as is through setState and getState; nothing here reads
 		/// it.
@@ -62,7 +67,17 @@
 		})]
 		public virtual void start()
 		{
-			thread.start();
+			if (thread != null)
+			{
+				thread.start();
+				return;
+			}
+			// Like a Java thread, a loop on a shared thread can be started only once.
+			if (System.Threading.Interlocked.Exchange(ref started, 1) != 0)
+			{
+				throw new IllegalThreadStateException();
+			}
+			SharedLoopThread.dispatch(this);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -72,9 +87,14 @@
 		///<signature>(Lfm/SingleAction&lt;Lfm/ManagedThread;&gt;;Z)V</signature>
 		public ManagedThread(SingleAction loop, bool shortLived)
 		{
-			// The wrapper is passed as both owner and target; run hands the target to the loop
-			// action.
-			thread = new LoopThread(this, loop, this);
+			this.loop = loop;
+			// Shared threads are never daemons, so a loop created on a daemon gets its own thread.
+			if (!shortLived || Thread.currentThread().isDaemon())
+			{
+				// The wrapper is passed as both owner and target; run hands the target to the loop
+				// action.
+				thread = new LoopThread(this, loop, this);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -126,6 +146,71 @@
 			return l.toString();
 		}
 
+		/// <summary>
+		/// Runs short-lived loops one after another, waiting briefly for the next in between.
+		/// </summary>
+		internal class SharedLoopThread : Thread
+		{
+			private const int MaxWaiting = 8;
+			private const int WaitMillis = 2000;
+			// Guards waiting as well; never holds more loops than there are waiting threads.
+			private static readonly Queue<ManagedThread> pending = new Queue<ManagedThread>();
+			private static int waiting;
+			private ManagedThread target;
+
+			internal static void dispatch(ManagedThread target)
+			{
+				lock (pending)
+				{
+					if (waiting > pending.Count)
+					{
+						pending.Enqueue(target);
+						System.Threading.Monitor.Pulse(pending);
+						return;
+					}
+				}
+				SharedLoopThread worker = new SharedLoopThread();
+				worker.target = target;
+				worker.setDaemon(false);
+				worker.start();
+			}
+
+			private static ManagedThread next()
+			{
+				lock (pending)
+				{
+					if (waiting >= MaxWaiting)
+					{
+						return null;
+					}
+					waiting++;
+					try
+					{
+						if (pending.Count == 0)
+						{
+							System.Threading.Monitor.Wait(pending, WaitMillis);
+						}
+					}
+					catch (System.Threading.ThreadInterruptedException)
+					{
+					}
+					waiting--;
+					return pending.Count > 0 ? pending.Dequeue() : null;
+				}
+			}
+
+			public override void run()
+			{
+				while (target != null)
+				{
+					target.loop.invoke(target);
+					target = next();
+					// An interrupt meant for the finished loop must not reach the next one.
+					Thread.interrupted();
+				}
+			}
+		}
+
 		internal class LoopThread : Thread
 		{
 			internal ManagedThread owner;
